Hiring a worker the transport building already has on record goes wrong. The building takes a second transporter from the citizen manager, logs that the worker is already assigned, and then throws. The extra transporter is never recorded, so firing the worker cannot give it back. Firing a worker with no transporter on record throws as well.

A repeated hire should leave the worker with the transporter they already have and create nothing. Firing a worker without one should leave that worker untouched. Both cases should be noted in the log and neither should throw. Ordinary hires and fires must behave as they do now.

The hire handler does its work in the wrong order. It asks the citizen manager for a transporter and places it at the building, and only afterwards looks in `_transporters` to see whether the worker is already there. By the time it knows the hire is a repeat, the side effect it should have avoided has happened.

The check itself also decides nothing. When `ContainsKey` is true the handler writes its message and falls through to `_transporters.Add`, and `Dictionary.Add` throws an `ArgumentException` for a key that is present. So the code recognises the situation, describes it, and then fails on it anyway. The exception escapes to whatever raised the hire, and any listeners due after this one are probably skipped too.

Take a worker A and an empty dictionary. The first hire creates transporter T1, records A to T1 and sets `_isTransporter`. A second hire of A under the present lines calls `CreateTransporter` again, giving what is probably a separate T2, moves it to the building, logs that A is already assigned, and throws. The dictionary still holds only A to T1. When A is fired, T1 goes back through `ReturnTransporter` and nothing here can ever return T2. With the check first, the second hire logs the same message and stops: one `CreateTransporter` call in total, one entry, and nothing stranded.

The fix for hiring is therefore to test first, return from inside the branch, and create the transporter only on the path that goes on to record it. I keep the message exactly as it is, since it already says the right thing. The position assignment moves together with the creation, so a new transporter is still placed at the building before it is recorded, and a first hire ends in the same state as today.

I considered writing through the indexer in place of `Add`, which would silence the exception in a single line. That is worse than the present failure: the entry for A would switch from T1 to T2, and T1, which may be in the middle of a job, would become the one nobody can return. Creating T2 and handing it straight back would work, but it spends a create and a return to end up where a simple lookup already leaves us. Keeping the existing transporter is the least disruptive reading of "already assigned".

Firing has to change with it. `OnFireWorker` reads `_transporters[worker]`, and the indexer throws `KeyNotFoundException` when there is no entry. Once a repeated hire passes quietly, whoever raised it may well hold A twice and fire A twice. The first fire returns T1 and removes the entry; under the present lines the second would throw. Fixing only the hire would move the failure from one handler to the other, so the fire handler uses `TryGetValue`, logs that the worker has no transporter in the building, and returns.

In that unrecorded case I leave `_isTransporter` alone. This building has nothing to say about a worker it holds no entry for, and the flag may be true because of a transporter obtained elsewhere. After a normal fire of A the flag is already false, so skipping the assignment costs nothing there. For a recorded worker the sequence stays the same: return the transporter, remove the entry, clear the flag.

One consequence is worth stating plainly. If A is hired twice and fired once, the entry is gone after that one fire, even if the caller still counts A as employed. Counting hires per worker would cover that, but it would give a meaning to a state the existing message already treats as a mistake. I prefer one transporter per worker and a log line that points at the odd call. Whether the hiring side should refuse duplicates itself is a separate question that still has to be checked there.

Both handlers keep their names and signatures. The planet code and the building info layout only look this component up with `TryGetComponent`, so they are unaffected. The comments do need attention: the header should state the rule of one transporter per worker, the note on `_transporters` should explain why the lookup comes before creation, and the remark about the indexer throwing stops being true and has to go.

A test should hire A twice and check that the citizen manager is asked for one transporter, that no exception escapes, and that T1 is still the recorded one. It should then fire A twice and check that T1 is returned exactly once, that the flag is false, and that the second call only logs. A third case fires a worker who was never hired here but has `_isTransporter` set to true, and expects the flag to stay true. A plain hire followed by a plain fire belongs alongside these, to pin the ordinary path: positioned at the building, recorded, flagged, then returned and cleared.

@@ -3,9 +3,11 @@
  * those transporters. Awake adds an OutputStorageComponent and subscribes to the building's hire
  * and fire events, and InitialiseDependencies then binds that storage to the planet. Hiring asks
  * the planet's citizen manager for a TransporterComponent and records it in _transporters under
- * the worker; firing returns it and removes the entry. Each Update, while the building is built
- * and running, scans the planet's request queue and gives at most one job to a ready transporter,
- * first reserving one unit of planet storage for the carried resource.
+ * the worker; firing returns it and removes the entry. A worker has at most one transporter here:
+ * hiring a recorded worker again, or firing one without an entry, is logged and otherwise ignored.
+ * Each Update, while the building is built and running, scans the planet's request queue and gives
+ * at most one job to a ready transporter, first reserving one unit of planet storage for the
+ * carried resource.
  */
 using System.Collections.Generic;
 using Ixmezo.Citizens;
@@ -21,8 +23,10 @@
     public class TransporterProviderComponent : MonoBehaviour
     {
         /// <summary>
-        /// Maps each hired worker to the transporter created for them; Update and
-        /// GetAvailableOrEmptyTransportersInRange work only on the values.
+        /// Maps each hired worker to the one transporter created for them. OnHireWorker looks here
+        /// before it creates a transporter, so that none is created without an entry through which
+        /// OnFireWorker can return it. Update and GetAvailableOrEmptyTransportersInRange work only
+        /// on the values.
         /// </summary>
         readonly Dictionary<CitizenData, TransporterComponent> _transporters = new Dictionary<CitizenData, TransporterComponent>();
 
@@ -47,26 +51,42 @@
             _storageComponent.SetAsPlanetStorage(planet);
         }
 
+        /// <summary>
+        /// Creates and records the transporter of a newly hired worker. A worker that already has
+        /// one here keeps it, and no second transporter is created.
+        /// </summary>
         void OnHireWorker(CitizenData worker)
         {
+            // This check has to come before CreateTransporter: a transporter created for a worker
+            // that is already recorded could not be added, and firing would never return it.
+            if (_transporters.ContainsKey(worker))
+            {
+                Debug.Log($"{worker._arrivalDate} is already assigned to the building");
+                return;
+            }
+            
             TransporterComponent transporterComponent = _buildingComponent.GetCurrentPlanet().GetCitizenManager().CreateTransporter(worker);
             transporterComponent.transform.localPosition = _buildingComponent.transform.localPosition;
 
-            if (_transporters.ContainsKey(worker))
-            {
-                Debug.Log($"{worker._arrivalDate} is already assigned to the building");
-            }
-            
             _transporters.Add(worker, transporterComponent);
             // Marks the citizen as a transporter; OnFireWorker clears the flag again.
             worker._isTransporter = true;
         }
 
+        /// <summary>
+        /// Returns the worker's transporter to the citizen manager and removes the entry. A worker
+        /// without an entry is left untouched, including its transporter flag.
+        /// </summary>
         void OnFireWorker(CitizenData worker)
         {
-            // The indexer throws KeyNotFoundException for a worker that OnHireWorker never
-            // recorded.
-            TransporterComponent transporterComponent = _transporters[worker];
+            // Repeated hires share a single entry, so a second fire of the same worker finds
+            // nothing left to return.
+            if (!_transporters.TryGetValue(worker, out TransporterComponent transporterComponent))
+            {
+                Debug.Log($"{worker._arrivalDate} has no transporter in the building");
+                return;
+            }
+
             _buildingComponent.GetCurrentPlanet().GetCitizenManager().ReturnTransporter(transporterComponent);
             _transporters.Remove(worker);
             worker._isTransporter = false;
